A member's descriptive values (name, depth, type, child count and so on) are whatever the back end copied in during population. If a back end leaves one out, callers get null or zero, which looks like a real answer, and reading the type fails with a bare nullable error that names no member. Back ends should be able to hold a value back and supply it when it is first read, and code in the assembly should be able to tell a supplied value from a missing one. A missing type should still raise InvalidOperationException, but with a message identifying the member. Other results must stay as they are.

The eight descriptive properties, from Name to ChildCount, share one shape today: the getter returns a private field and the protected setter stores into it. Nothing records whether the setter ever ran. A proxy that assigns a value and a proxy that forgets it look the same from outside, unless the value happens to be Type.

That matters most for the numbers. LevelDepth is an int and ChildCount is a long, and for both of them zero is a perfectly good answer: a member at the top of a hierarchy has depth 0, and a leaf has no children. If a back end never assigns ChildCount, the caller reads 0 and concludes that the member is a leaf. The strings are a little better, since null is at least suspicious, but a null Description may equally be what the server really returned.

Type is the odd one. Its getter returns _eMemberType.Value, so an unassigned type raises InvalidOperationException straight from the nullable. The exception is the right kind, but the text speaks only of a nullable object and says nothing about which member was being read or that the back end is at fault.

The second half of the need is timing. The header comment says derived proxies copy these values in during PopulateADOMDProperties, so a back end has to obtain all of them up front or leave some out for good. ParentLevel already works differently: it goes through GetParentLevel when it is read. A costly value, and a child count is probably the first candidate, deserves the same treatment.

So I want one mechanism covering both: a record of what has been supplied, and a hook that is asked for whatever has not. I use a flags enum, MemberValues, with one flag for each of the eight properties, and two fields of that type, _eSuppliedValues and _eRequestedValues. Every setter turns on its flag in the first. Every getter calls RequestMissingValues with its own flag before it returns the field.

I considered making every backing field nullable, as the type already is. That works for the int and the long, but it cannot separate a string assigned as null from one never assigned, and a Description explicitly set to null should count as supplied. Flags recorded in the setter treat all eight values alike. I also considered making the properties virtual, so that each back end could override the getter it wants to defer. That would push the bookkeeping into every proxy and still leave no way to ask whether a zero is genuine.

Another tempting route is to call FetchAllProperties when something is missing. I reject it because BIMember already forwards to that method as an explicit request, and one proxy overrides it. Triggering it from a plain property read would probably add server traffic that nobody asked for. A separate hook, SupplyMissingValues, does nothing in this class, in keeping with the other hooks, so a proxy that does not override it keeps its present results.

The hook receives only the flags that are neither supplied nor already requested. A getter passes a single flag, so reading Caption does not oblige a back end to compute ChildCount. HasMemberValue accepts a combination, and then the hook gets all the outstanding ones together, which lets a back end answer them in one query. The hook may also assign more than it was asked for, since any setter records its own flag.

Each value is requested once. ParentLevel asks again after a null, but here a back end that has no answer would pay for the attempt at every read, and the default would come back anyway. I mark the flags as requested before calling the hook, so an override that reads the very property it is filling gets the current field value instead of recursing. If the hook throws, I clear those flags and rethrow. Otherwise one failed query would turn into a quiet zero at the next read, which is exactly the confusion I am trying to end.

HasMemberValue also sends the request before it answers. If it only looked at the flags, it could say false for a deferred count and true a moment later, after someone had read ChildCount. Asking first makes its answer match what the getter returns.

Take a proxy that assigns Name as "Bikes" and UniqueName as "[Product].[Bikes]" but neither ChildCount nor Type. Under the present lines ChildCount gives 0 and Type throws the nullable's own message. Under the new lines, with no override, ChildCount still gives 0, HasMemberValue(MemberValues.ChildCount) gives false, and Type throws InvalidOperationException with "No member type was supplied for member '[Product].[Bikes]'." If the proxy overrides the hook and sets ChildCount to 12 when that flag is asked for, the first read gives 12, and so does the second, without another call to the hook.

The Type message reads the fields _strUniqueName and _strName directly, not the properties. Going through UniqueName could start another request while an error is being built, and a failure there would hide the real one. If both are null the quotes are simply empty. The comment above Type has to change too, because the exception no longer comes from Nullable.Value.

On compatibility, BIMember returns each of these properties straight from this class, so names, types and accessibility of the properties stay put, and the proxies' assignments compile as before. The two new fields have plain initialisers and I do not reset them anywhere. Population may run from a base constructor, which I would still check, and a later reset would then wipe flags that the setters had already recorded.

A test can use a small derived proxy that counts calls to the hook. It should pin down that an assigned value never reaches the hook, that an assigned null or zero counts as supplied, that an unanswered request happens once and yields the default, and that a throwing hook is asked again at the next read. It should also check that a combined query passes only the outstanding flags, and that a missing Type raises InvalidOperationException carrying the unique name.

@@ -5,6 +5,10 @@
  * parent level, the parent member, children and fetching all properties; each hook does nothing or
  * returns null here. ParentLevel caches whatever GetParentLevel returns, so a back end resolves
  * the level at most once when the result is non-null.
+ *
+ * The class also records which descriptive values were assigned. Reading a value that population
+ * left out asks the back end for it once through SupplyMissingValues, so a proxy may defer costly
+ * values. HasMemberValue tells a supplied null or zero from a value that is missing.
  */
 using System;
 using Microsoft.AnalysisServices;
@@ -13,7 +17,37 @@
 {
     internal class ADOMDMemberBase : ADOMDBase
     {
+        #region nested types
+
+        /// <summary>
+        /// One flag for each descriptive value that a back end can supply.
+        /// </summary>
+        [Flags]
+        internal enum MemberValues
+        {
+            None = 0,
+            Name = 1,
+            UniqueName = 2,
+            Description = 4,
+            LevelDepth = 8,
+            Type = 16,
+            LevelName = 32,
+            Caption = 64,
+            ChildCount = 128
+        }
+
+        #endregion
+
         #region private members
+
+        /// <summary>
+        /// The values assigned so far, during population or later. An assigned null or zero counts.
+        /// </summary>
+        private MemberValues _eSuppliedValues = MemberValues.None;
+        /// <summary>
+        /// The values already asked for through SupplyMissingValues, whether or not it had them.
+        /// </summary>
+        private MemberValues _eRequestedValues = MemberValues.None;
 
         private BIMember _oBIMember;
         private BIMemberPropertyCollection _oBIMemberPropertyCollection;
@@ -64,11 +98,13 @@
         {
             get
             {
+                RequestMissingValues(MemberValues.Name);
                 return _strName;
             }
             protected set
             {
                 _strName = value;
+                _eSuppliedValues |= MemberValues.Name;
             }
         }
 
@@ -76,11 +112,13 @@
         {
             get
             {
+                RequestMissingValues(MemberValues.UniqueName);
                 return _strUniqueName;
             }
             protected set
             {
                 _strUniqueName = value;
+                _eSuppliedValues |= MemberValues.UniqueName;
             }
         }
 
@@ -88,40 +126,57 @@
         {
             get
             {
+                RequestMissingValues(MemberValues.Description);
                 return _strDescription;
             }
             protected set
             {
                 _strDescription = value;
-            }
-        }
-
+                _eSuppliedValues |= MemberValues.Description;
+            }
+        }
+
+        /// <summary>
+        /// Zero is both a real depth and the result for a back end that supplies none; use
+        /// HasMemberValue to tell them apart.
+        /// </summary>
         public int LevelDepth
         {
             get
             {
+                RequestMissingValues(MemberValues.LevelDepth);
                 return _iLevelDepth;
             }
             protected set
             {
                 _iLevelDepth = value;
-            }
-        }
-
-        /// <summary>
-        /// Reading Type while the field is still null throws InvalidOperationException from
-        /// Nullable.Value. This happens whenever a derived proxy did not assign the type during
-        /// population.
+                _eSuppliedValues |= MemberValues.LevelDepth;
+            }
+        }
+
+        /// <summary>
+        /// There is no default for the type. When a derived proxy assigned none during population
+        /// and SupplyMissingValues does not assign one either, reading Type throws
+        /// InvalidOperationException with a message that identifies the member.
         /// </summary>
         public Microsoft.AnalysisServices.AdomdClient.MemberTypeEnum Type
         {
             get
             {
+                RequestMissingValues(MemberValues.Type);
+                if (!_eMemberType.HasValue)
+                {
+                    //read the fields, so that building the message asks the back end for nothing
+                    throw new InvalidOperationException(string.Format(
+                        "No member type was supplied for member '{0}'.",
+                        _strUniqueName ?? _strName));
+                }
                 return _eMemberType.Value;
             }
             protected set
             {
                 _eMemberType = value;
+                _eSuppliedValues |= MemberValues.Type;
             }
         }
 
@@ -129,11 +184,13 @@
         {
             get
             {
+                RequestMissingValues(MemberValues.LevelName);
                 return _strLevelName;
             }
             protected set
             {
                 _strLevelName = value;
+                _eSuppliedValues |= MemberValues.LevelName;
             }
         }
 
@@ -141,23 +198,31 @@
         {
             get
             {
+                RequestMissingValues(MemberValues.Caption);
                 return _strCaption;
             }
             protected set
             {
                 _strCaption = value;
-            }
-        }
-
+                _eSuppliedValues |= MemberValues.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Zero is both the count of a leaf and the result for a back end that supplies none; use
+        /// HasMemberValue to tell them apart.
+        /// </summary>
         public long ChildCount
         {
             get
             {
+                RequestMissingValues(MemberValues.ChildCount);
                 return _lChildCount;
             }
             protected set
             {
                 _lChildCount = value;
+                _eSuppliedValues |= MemberValues.ChildCount;
             }
         }
 
@@ -253,6 +318,57 @@
 
         #endregion
 
+        #region missing values
+
+        /// <summary>
+        /// Tells whether the back end supplied all the given values. Values that are still missing
+        /// are requested first, so the answer agrees with what the properties return.
+        /// </summary>
+        /// <param name="eValues">One flag, or several combined.</param>
+        internal bool HasMemberValue(MemberValues eValues)
+        {
+            RequestMissingValues(eValues);
+            return (_eSuppliedValues & eValues) == eValues;
+        }
+
+        /// <summary>
+        /// Does nothing in this class. A derived proxy overrides it to supply values that it left
+        /// out during population, by assigning the matching properties. It may assign more than it
+        /// was asked for. Values it leaves unassigned keep their defaults and are not requested
+        /// again.
+        /// </summary>
+        /// <param name="eMissingValues">The flags of the values wanted now.</param>
+        protected virtual void SupplyMissingValues(MemberValues eMissingValues)
+        { }
+
+        /// <summary>
+        /// Asks the back end for those of the given values that were neither supplied nor requested
+        /// before.
+        /// </summary>
+        private void RequestMissingValues(MemberValues eValues)
+        {
+            MemberValues eOutstanding = eValues & ~(_eSuppliedValues | _eRequestedValues);
+            if (eOutstanding == MemberValues.None)
+            {
+                return;
+            }
+
+            //mark first, so that an override may read the property it is about to assign
+            _eRequestedValues |= eOutstanding;
+            try
+            {
+                SupplyMissingValues(eOutstanding);
+            }
+            catch
+            {
+                //a failed request must not pass for a missing value on the next read
+                _eRequestedValues &= ~eOutstanding;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region protected methods
 
         /// <summary>
